A GradientColor can describe a gradient with up to two middle colours, but it cannot say what colour lies at a given point along that gradient. Anyone who needs one colour from it, such as a border tint, a text colour or a partial fill, has to rebuild the stop list and blend the channels by hand. Those copies can easily disagree with how the drawing code orders stops or skips unused middle colours. The gradient should answer for itself: given a position in percent of its length, it should return the blended colour. That includes alpha, the hard edge where two stops share an offset, and offsets that fall outside the 0 to 100 range.

Today the class is a plain holder. It stores a start colour, an end colour, two optional middle colours with percent offsets, and a fill direction. The only logic it has is the Vista-style constructor, which derives lighter shades through `Lighten` and places both middle colours at offset 50. Everything that turns those values into pixels lives elsewhere. The drawing helper builds colour and position arrays from `StartColor`, `MiddleColor1`/`MiddleColor1Offset`, `MiddleColor2`/`MiddleColor2Offset` and `EndColor`, and skips a middle colour when it equals `Color.Transparent`. `GraphicsEx` blends between a start and an end colour with a fraction through its own `GetGradientColor`, which probably knows nothing about middle stops.

So nothing answers the most natural question about a gradient: what colour is it at 30 percent? A caller who wants that has to repeat the stop-building rules and then interpolate. The rules are the transparent sentinel, the order start, middle one, middle two, end, and the percent scale. That belongs in the type that defines those rules. A single public sampling method on `GradientColor` keeps the knowledge in one place.

I want the sampling to follow the same convention the drawing code uses. A middle colour that equals `Color.Transparent` is not a stop. Stops are taken in the order start at 0, middle one at its offset, middle two at its offset, and end at 100. I build small local arrays of at most four colours and four offsets, filled in exactly that order. Then I find the segment that contains the requested position and blend its two ends linearly.

The position is a double in percent, the same unit as the offset properties. Values below 0 or above 100 are clamped to the ends. NaN is treated as 0, since otherwise every comparison against it fails. The offsets themselves are plain ints with no validation in their setters, so a caller can set `MiddleColor1Offset` to 120 or set the second offset below the first. I don't want to change the setters, because other code assigns computed offsets to them and the drawing code reads them back as stored. Instead the sampler clamps each middle offset between the previous stop's offset and 100. Out-of-order stops then collapse into a hard edge instead of producing a negative span. The offset property comments get a sentence saying this, so the clamping is documented where the values are set.

The duplicate-offset case matters, because the Vista constructor creates one: stops at 0, 50, 50 and 100. To find the segment I take the last stop, excluding the end stop, whose offset is less than or equal to the position. At exactly 50 that is middle two, so the result is the base colour itself. Just below 50 the segment runs from the start colour to middle one, so the value approaches the lighter shade. That reproduces the visible edge the style is meant to have. If a segment has zero length, which only happens when the chosen stop sits at 100 next to the end stop, I return the later colour rather than dividing by zero.

Blending works per channel, on alpha, red, green and blue, with `Math.Round` on each and the result passed to `Color.FromArgb`. Because `Math` is needed, the file gains a `using System;`. Including alpha means a gradient that fades to a translucent colour samples correctly. Rounding, rather than truncation, keeps the midpoint of black and white at 128, not 127. With the default banker's rounding, 127.5 rounds to 128 anyway.

Take two examples. With `new GradientColor(FillDirection.Horizontal)`, start set to black and end set to white, no middle colours are used because both still hold `Color.Transparent`. Asking for position 25 finds the single segment 0 to 100 with fraction 0.25. Each colour channel is 63.75, which rounds to 64, so the result is ARGB 255, 64, 64, 64. Today the caller has to compute that by hand. With `new GradientColor(Color.SteelBlue, FillDirection.Vertical)`, position 50 returns SteelBlue exactly, and position 75 returns the halfway blend between SteelBlue and the end colour, which is SteelBlue lightened by 0.2. Position 25 returns the halfway blend between the 0.6-lightened start and the 0.35-lightened middle.

One edge case is a gradient built with only a fill direction, whose start and end colours were never set. They are `default(Color)`, which has all channels at zero, so sampling yields fully transparent black. That is consistent with what the fields hold, and I don't invent defaults. Another is that a middle colour which is deliberately fully transparent but not the named `Color.Transparent` compares unequal to it and counts as a stop. That matches the equality test the drawing helper uses, so the two stay aligned.

I considered a different design: replacing the transparent sentinel with flags, or storing a general list of stops. That would change what `MiddleColor1` and `MiddleColor2` mean to existing callers and to the drawing helper, which tests against `Color.Transparent`. It is a larger redesign than this need justifies. Adding sampling leaves every existing property, constructor and caller working as before. The class summary gains one clause saying the gradient can report its colour at any point. The private helpers `ClampOffset`, `Blend` and `Mix` sit next to `Lighten`, with the other private colour arithmetic.

A test should pin down the following: the ends, where 0 gives the start colour and 100 gives the end colour; the black-to-white value at 25; clamping of -10 and 150; and the Vista case at 49, 50 and 51, showing the hard edge at 50. It should also set an out-of-order pair of offsets, such as 70 then 30, and check that sampling at 50 returns the blend toward the first middle colour, not an exception or garbage. Finally, a gradient whose end colour has alpha 0 should show alpha falling halfway at 50.

@@ -1,9 +1,11 @@
+using System;
 using System.Drawing;
 
 namespace Renvaren.Drawing
 {
 	/// <summary>
-	/// Describes a linear gradient from a start colour through up to two middle colours to an end colour.
+	/// Describes a linear gradient from a start colour through up to two middle colours to an end colour,
+	/// and can report the colour it has at any position along its length.
 	/// </summary>
 	public class GradientColor
 	{
@@ -46,6 +48,25 @@
 			return ColorHSL.ToColor(hsl.Hue, hsl.Saturation, hsl.Lightness + (1 - hsl.Lightness) * amount);
 		}
 
+		private static int ClampOffset(int offset, int minimum)
+		{
+			return Math.Max(minimum, Math.Min(100, offset));
+		}
+
+		private static Color Blend(Color from, Color to, double amount)
+		{
+			return Color.FromArgb(
+				Mix(from.A, to.A, amount),
+				Mix(from.R, to.R, amount),
+				Mix(from.G, to.G, amount),
+				Mix(from.B, to.B, amount));
+		}
+
+		private static int Mix(int from, int to, double amount)
+		{
+			return (int)Math.Round(from + (to - from) * amount);
+		}
+
 		/// <summary>
 		/// Gets or sets the start colour.
 		/// </summary>
@@ -84,6 +105,7 @@
 
 		/// <summary>
 		/// Gets or sets the position of the first middle colour, in percent of the length.
+		/// When the gradient is sampled, the value is clamped to the range 0 to 100.
 		/// </summary>
 		public int MiddleColor1Offset
 		{
@@ -93,6 +115,8 @@
 
 		/// <summary>
 		/// Gets or sets the position of the second middle colour, in percent of the length.
+		/// When the gradient is sampled, the value is clamped so that it lies between the position
+		/// of the first middle colour (when that colour is used) and 100.
 		/// </summary>
 		public int MiddleColor2Offset
 		{
@@ -108,5 +132,54 @@
 			get { return m_fillDirection; }
 			set { m_fillDirection = value; }
 		}
+
+		/// <summary>
+		/// Gets the colour of the gradient at a position along its fill direction.
+		/// </summary>
+		/// <param name="position">The position, in percent of the length; values outside 0 to 100 are clamped.</param>
+		/// <returns>The interpolated colour, including its alpha.</returns>
+		/// <remarks>
+		/// Middle colours equal to Color.Transparent are skipped. When two stops share an offset the later
+		/// one applies from that position on, which gives the hard edge of the Vista-style gradient.
+		/// </remarks>
+		public Color GetColorAt(double position)
+		{
+			if (double.IsNaN(position))
+				position = 0;
+			position = Math.Max(0, Math.Min(100, position));
+
+			Color[] colors = new Color[4];
+			int[] offsets = new int[4];
+			int count = 0;
+
+			colors[count] = m_startColor;
+			offsets[count++] = 0;
+			if (m_middleColor1 != Color.Transparent)
+			{
+				colors[count] = m_middleColor1;
+				offsets[count] = ClampOffset(m_middleColor1Offset, offsets[count - 1]);
+				count++;
+			}
+			if (m_middleColor2 != Color.Transparent)
+			{
+				colors[count] = m_middleColor2;
+				offsets[count] = ClampOffset(m_middleColor2Offset, offsets[count - 1]);
+				count++;
+			}
+			colors[count] = m_endColor;
+			offsets[count++] = 100;
+
+			int index = 0;
+			for (int i = 1; i < count - 1; i++)
+			{
+				if (offsets[i] <= position)
+					index = i;
+			}
+
+			int span = offsets[index + 1] - offsets[index];
+			if (span <= 0)
+				return colors[index + 1];
+			return Blend(colors[index], colors[index + 1], (position - offsets[index]) / span);
+		}
 	}
 }
